Once the networked device panel has announced a firmware upgrade, it can never take the announcement back. The offered version and the install link stay up, and the line with the device's own firmware version keeps the value it had when the panel was built. After a successful upgrade the panel therefore shows the old version and still offers the one now running. Code that owns a panel should be able to tell it which version the device now runs and that nothing newer is waiting, and the panel should then show exactly that. Announcing an upgrade must work as it does today, including a later one.

The upgrade area of this panel only moves in one direction. When an upgrade is announced, the code stores the filename, puts the FirmwareUpgradeAvailable text into labelUpgradeAvailable, formats the offered version into labelFirmwareUpgrade, and makes both labels and linkFirmware visible. Nothing in that sequence has a counterpart, so whoever owns the panel has no call that says the offer is over.

The second half of the problem is the line with the device's own version. labelFirmware is a local variable in the method that builds the controls, and its text is formatted once from NetworkedDevice.FirmwareVersion. After that method returns, no member of the class holds a reference to the label, so its text cannot sensibly be refreshed. Hiding the offer alone would leave a panel that claims to be current while printing the old version number.

Take a device that runs 1.2.0 when the panel is built, with an offer of 1.3.0 and the filename fw-1.3.0.bin. Today labelFirmware shows 1.2.0, labelFirmwareUpgrade shows 1.3.0, and the link hands fw-1.3.0.bin to InstallFirmware. Once the device really runs 1.3.0, all of that stays as it is, and a click on the link asks for the same file again. With the new FirmwareUpToDate method called with 1.3.0, labelFirmware shows 1.3.0, the status line carries the FirmwareCurrentVersion text, the offered version and the link are hidden, and the stored filename is null.

I want one public method that takes the running version, not a bare "hide the offer" call. The version and the end of the offer belong to the same event, and two separate calls would let an owner do one and forget the other, which recreates the contradictory panel. Reading NetworkedDevice.FirmwareVersion again is tempting, since it needs no argument, but that object was handed over when the panel was made and may well still describe the device as it was first found. Taking a FirmwareVersion argument matches how the offered version already arrives and leaves the decision with the code that knows.

Clearing the offer as soon as the link is clicked would be wrong. The click only raises InstallFirmware; it says nothing about whether the installation starts, succeeds or is cancelled by the user. An offer that vanishes on click would leave no way to retry after a failure. The panel has to be told the outcome, so the new call is explicit and nothing about the click changes.

Both directions set the same three controls: the status text and its visibility, then the visibility of the offered version and of the link. I put that in a small private helper, SetUpgradeArea, with the status text and a flag for whether an upgrade is offered. That way the two states cannot drift apart, for example by one of them forgetting the link. The announcing path ends with the same texts and the same three controls visible as before; only the order in which the properties are set differs slightly, and that leaves no difference in the final state.

The status line is made visible in both cases. The program reports the firmware service status on this panel with both true and false, so the line may be hidden by the time the new call arrives. An explicit statement that the device is current should be seen, just as an announced upgrade is seen today. An owner that wants the line hidden can still report the service status afterwards.

The firmware icon stays out of this. Its flag and tooltip belong to ShowFirmwareUpgrade, and the program passes that method either the FirmwareChangeAttempt text or null. That is a separate message from an available upgrade file, so switching it off here could swallow a notice that the owner still wants. An owner that wants both gone makes both calls. Threading stays as the header comment describes it: the new method does not marshal either, so a call from a worker thread needs an Invoke around it. The header comment should also mention the new method beside the sentence about the stored filename.

Repeated calls need to be harmless. Calling the new method when no upgrade was ever announced simply rewrites the version line and hides controls that need no hiding. A later announcement, say 1.4.0 after 1.3.0, stores the new filename, refills labelFirmwareUpgrade and shows everything again, so emptying that label in between loses nothing. Existing callers are unaffected, because no signature changes and the panel behaves as before until someone uses the new call.

A test should build a panel on a form that is actually shown, since Visible on a WinForms control also depends on its parents. It should announce 1.3.0, declare 1.3.0 as running, and check the version line, the status text and the two hidden controls. A second announcement of 1.4.0 should bring the link back, and clicking it should raise InstallFirmware with the second filename and not the first. The owning code still has to make the new call once an upgrade completes, which is separate work.

@@ -5,6 +5,8 @@
  * The firmware picture box draws its icon only while showFirmwareUpgrade is set;
  * ShowFirmwareUpgrade switches that flag along with the tooltip and then forces a repaint.
  * UpgradeAvailable stores the filename that the install link passes on through InstallFirmware.
+ * FirmwareUpToDate withdraws that offer again and shows the version the device now runs; it leaves
+ * the firmware icon alone.
  * None of these methods marshal to the UI thread.
  */
 using System.Drawing;
@@ -20,6 +22,7 @@
         public event InstallFirmwareEventHandler InstallFirmware;
 
         private AutoGrowLabel labelUpgradeAvailable;
+        private Label labelFirmware;
         private Label labelFirmwareUpgrade;
         private LinkLabel linkFirmware;
 
@@ -80,13 +83,38 @@
         {
             this.filename = filename;
 
-            labelUpgradeAvailable.Text = Properties.Resources.FirmwareUpgradeAvailable;
+            labelFirmwareUpgrade.Text = string.Format(Properties.Resources.DeviceFirmware, version);
+
+            SetUpgradeArea(Properties.Resources.FirmwareUpgradeAvailable, true);
+        }
+
+        /// <summary>
+        /// Withdraws an upgrade announced through UpgradeAvailable and shows the given version as
+        /// the one running on the device. Harmless when no upgrade was announced; a later
+        /// UpgradeAvailable brings the offer back.
+        /// </summary>
+        public void FirmwareUpToDate(FirmwareVersion version)
+        {
+            // The file belongs to the withdrawn offer, so the install link must not pass it on.
+            filename = null;
+
+            labelFirmware.Text = string.Format(Properties.Resources.DeviceFirmware, version);
+            labelFirmwareUpgrade.Text = string.Empty;
+
+            SetUpgradeArea(Properties.Resources.FirmwareCurrentVersion, false);
+        }
+
+        /// <summary>
+        /// The status line is shown in both states; the offered version and the install link only
+        /// while an upgrade is offered.
+        /// </summary>
+        private void SetUpgradeArea(string status, bool upgradeOffered)
+        {
+            labelUpgradeAvailable.Text = status;
             labelUpgradeAvailable.Visible = true;
 
-            labelFirmwareUpgrade.Text = string.Format(Properties.Resources.DeviceFirmware, version);
-            labelFirmwareUpgrade.Visible = true;
-
-            linkFirmware.Visible = true;
+            labelFirmwareUpgrade.Visible = upgradeOffered;
+            linkFirmware.Visible = upgradeOffered;
         }
 
         public void ShowFirmwareUpgrade(string caption)
@@ -132,7 +160,7 @@
             table.SuspendLayout();
             overlayTable.SuspendLayout();
             Label labelSerialNumber = new System.Windows.Forms.Label();
-            Label labelFirmware = new System.Windows.Forms.Label();
+            this.labelFirmware = new System.Windows.Forms.Label();
 
             // 
             // table
@@ -141,7 +169,7 @@
             this.table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.table.Controls.Add(overlayTable, 0, 0);
             this.table.Controls.Add(labelSerialNumber, 0, 1);
-            this.table.Controls.Add(labelFirmware, 0, 2);
+            this.table.Controls.Add(this.labelFirmware, 0, 2);
             this.table.Controls.Add(this.labelUpgradeAvailable, 0, 3);
             this.table.Controls.Add(this.labelFirmwareUpgrade, 0, 4);
             this.table.Controls.Add(this.linkFirmware, 0, 5);
@@ -188,8 +216,8 @@
             // 
             // labelFirmware
             // 
-            labelFirmware.AutoSize = true;
-            labelFirmware.Text = string.Format(Properties.Resources.DeviceFirmware, NetworkedDevice.FirmwareVersion);
+            this.labelFirmware.AutoSize = true;
+            this.labelFirmware.Text = string.Format(Properties.Resources.DeviceFirmware, NetworkedDevice.FirmwareVersion);
             // 
             // labelUpgradeAvailable
             //
